Make each setting item follow its source properly. Today, starting an item twice delivers every reading twice, and one Clear removes only one of the two subscriptions. Changing SourceAddress or SourceType on a running item leaves it fed by the old source, and after an address change Clear looks in the wrong place. Shared connections and the test generator also run until StopAll, even when no item uses them.

Repeated starts should be harmless, a change of source should end the old readings until the item is started again, and a source should close when its last item leaves.

The root of all this is that an item never remembers what it subscribed to. StartAxiaNodeConnection finds or creates a connection under the current SourceAddress and adds a Metr handler, and nothing in the item records that this happened. Clear then has to guess, and it guesses by looking up the current SourceAddress again. As long as nobody starts twice and nobody changes the address, the guess is right. Otherwise it is not.

Take the double start first. If StartTestSinus is called twice on one item, the present code adds SinusTest_MeterData to the generator twice, so each tick calls the handler twice. One Clear takes away one of the two, and the item keeps receiving one reading per tick although it was told to stop. With the new code the second call finds the item already among the users and adds nothing, so each tick gives one call, and after Clear there are none.

Now the address change. Say an item starts on address A and SourceAddress is then set to B. Today the handler stays on the connection for A, and Clear asks the dictionary for B. If B has no entry, Clear detaches nothing; if B has one, it removes a handler that was never there. Either way A keeps feeding the item. The comment in the setter even admits this. With the new code the setter releases A as soon as the value changes, and Clear no longer depends on the address at all.

So the item needs a reference to the connection it is attached to, and each connection needs to know its items. I put both into a small private class, SharedNode, which holds the address, the connection and a set of users. A set does more than a bare counter: Add tells me whether the item was already attached, which makes the repeated start harmless, and StopAll can walk the users and reset them.

That reset in StopAll is essential. If it only disposed the connections, every item would still hold a reference to a dead one. A later Clear would then work on a disposed object and might remove a newer connection registered under the same address. StopAll therefore unsubscribes each user, sets its attachment to null and empties the sets before disposing anything, so a fresh start afterwards behaves like a first start.

Closing the source with its last item follows almost for free once the users are known. Today an address that is edited away keeps its connection open until StopAll, and the generator thread likewise keeps running with nobody listening. With the users tracked, the release step sees an empty set, takes the entry out of the dictionary and disposes the connection. While another item still uses the same address, nothing closes.

I considered having the setter reattach to the new address by itself. I decide against it: a property assignment would then open a network connection, and it would need a LogEventID that only the caller of StartAxiaNodeConnection supplies. An item that goes quiet until it is started again is easier to reason about than one that connects while it is half configured. The address setter releases only the node connection, since the test generator does not depend on an address. The type setter releases both, because the type is what chooses between them.

Locking needs tidying at the same time. At present Clear locks the dictionary, but StopAll, StartAxiaNodeConnection and NodeConnect read or change it without any lock. Since releasing now removes entries as well, that gap matters more. One static lock object covers the dictionary, the user sets, the generator and the attachment fields. The dictionary itself becomes a static initialised field, so it no longer waits for the first constructor, and StopAll is safe before any item exists.

Disposal happens outside that lock. A source may have a thread that is inside a handler at that moment, and the handler runs whatever UpdateMtr leads to. If that code wanted the lock while we held it and waited for the thread, both sides would be stuck. So the release methods and StopAll only pick out what has to go while locked, and call Dispose afterwards.

The generator needs some care because its Stop becomes reachable from Clear. If a handler calls Clear on the generator's own thread, Stop would join itself for 10 seconds and then abort itself. The new Stop skips the join on the worker thread and leaves the event open there, and the loop waits on a local reference to that event, so setting the field to null cannot hurt it. The raise also takes a local copy of Metr, because the last item leaving can turn the event null between the check and the call.

UnsetEvents is public and takes a connection, so I keep its signature. It now also drops the item from the users when the connection is the attached one, but it does not close the connection, since the caller is holding it. The consequence is that a connection whose last user leaves this way stays registered until StopAll, or until some later user comes and goes. That is what happens today, and I prefer it to disposing an object in the caller's hands.

There is one thing for callers to know. The indicator source asks an item for its connection through NodeConnect and calls StopAll; both keep their signatures, and NodeConnect still returns null for an unknown address. But code that clears all items and then starts them again will now reconnect, where it used to find the old connection still open. Starting the replacements before clearing the old items keeps the connection alive. Whether any caller holds on to a connection after clearing its last item still has to be checked.

Some limits remain. A reading already on its way when an item detaches can still arrive once, because removing a handler does not recall a call in progress. Also, a handler that blocks on the very thread that is clearing the last test item would make Stop wait out its 10 seconds; StopAll has that hazard already, and it is now possible from Clear too. Avoiding it would mean not waiting for the thread at all, which would break what Stop promises.

Tests can lean on the generator, as it needs no device. Start one item twice, count UpdateMtr calls against a second item started once, and expect equal counts; then clear the first and expect its count to settle while the second keeps rising. Changing SourceType on a started item should silence it, and starting it again should bring readings back. Calling Clear from inside UpdateMtr should return promptly. After StopAll a new start should deliver readings once per tick. For the node side, an address change should make NodeConnect return null for the old address once no other item uses it, and still return the connection while one does.

@@ -5,7 +5,8 @@
  * readings for its own meter ID, and raises UpdateMtr. Most property setters call updateInd, which
  * pushes the peak settings into Meter and switches IndControl on or off. Settings are written with
  * ToString and read back with Parse as a semicolon-separated string. StopAll tears down the shared
- * sources for every item, while Clear and Dispose only detach this one.
+ * sources for every item, while Clear and Dispose detach this one and close a shared source only
+ * when no other item uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,34 @@
         #region TCP
         /// <summary>
         /// Static and shared by all instances: items with the same SourceAddress reuse one
-        /// connection, each adding its own Metr handler.
-        /// </summary>
-        private static Dictionary<string, NodeMTRConnect> _NodeConnectList;
+        /// connection, each adding its own Metr handler. The key is the source address.
+        /// </summary>
+        private static readonly Dictionary<string, SharedNode> _NodeConnectList = new Dictionary<string, SharedNode>();
+        /// <summary>
+        /// Guards the shared sources, their user sets and attachedNode of every item. Sources are
+        /// disposed only after the lock is released, because their threads may be in a handler.
+        /// </summary>
+        private static readonly object _SourcesLock = new object();
+        /// <summary>
+        /// The connection this item is subscribed to, or null. It is independent of the current
+        /// SourceAddress, so detaching always finds the right connection.
+        /// </summary>
+        private SharedNode attachedNode = null;
+        /// <summary>
+        /// One shared connection together with the items that receive its readings.
+        /// </summary>
+        private class SharedNode
+        {
+            public readonly string Address;
+            public readonly NodeMTRConnect Connection;
+            public readonly HashSet<SettingItem> Users = new HashSet<SettingItem>();
+
+            public SharedNode(string address, NodeMTRConnect connection)
+            {
+                this.Address = address;
+                this.Connection = connection;
+            }
+        }
         /// <summary>
         /// In the node path the arguments are the item, then the left and right peaks, then the
         /// left and right bars from Meter; in the test path they are the four raw values divided by
@@ -69,20 +95,19 @@
         #region ----- Tests --------
         /// <summary>
         /// A single generator shared by every item in TestSinus mode; it is created on first use
-        /// and cleared by StopAll.
+        /// and cleared by StopAll or when its last user leaves.
         /// </summary>
         private static SinusSignalGen _SinusSignalGen;
+        /// <summary>
+        /// Items subscribed to the generator; it is empty whenever there is no generator.
+        /// </summary>
+        private static readonly HashSet<SettingItem> _SinusUsers = new HashSet<SettingItem>();
         #endregion -- Tests --------
         public SettingItem()
         {
             this.sourceTypes.Add(ESourceType.AxiaCommutation, "Axia commutation");
             this.sourceTypes.Add(ESourceType.Node, "Node");
             this.sourceTypes.Add(ESourceType.SignalAnalysis, "Signal analysis");
-
-            // The dictionary is created by the first constructor call, so StopAll and NodeConnect
-            // need at least one SettingItem to exist before they run.
-            if (_NodeConnectList == null)
-                _NodeConnectList = new Dictionary<string, NodeMTRConnect>();
         }
         #region --- Public ---
         /// <summary>
@@ -96,102 +121,179 @@
             return this.ValueServerAddressMID.EventAddress;
         }
         /// <summary>
-        /// Disposes every shared connection and the generator, which stops readings for all items
-        /// at once; nulling the generator lets a later StartTestSinus build a fresh one.
+        /// Detaches every item and disposes every shared connection and the generator, which stops
+        /// readings for all items at once. Items can be started again afterwards and then get
+        /// fresh sources.
         /// </summary>
         public static void StopAll()
         {
-            if (_NodeConnectList.Count > 0)
-            {
-                foreach (var item in _NodeConnectList.Values)
-                {
-                    if (item != null)
-                        item.Dispose();
+            var idleNodes = new List<NodeMTRConnect>();
+            SinusSignalGen idleGen = null;
+            lock (_SourcesLock)
+            {
+                foreach (var shared in _NodeConnectList.Values)
+                {
+                    // Without this reset an item would keep pointing at a disposed connection.
+                    foreach (var item in shared.Users)
+                    {
+                        shared.Connection.Metr -= item.NodeConnect_MeterData;
+                        item.attachedNode = null;
+                    }
+                    shared.Users.Clear();
+                    idleNodes.Add(shared.Connection);
                 }
                 _NodeConnectList.Clear();
-            }
-            if (_SinusSignalGen != null)
-            {
-                _SinusSignalGen.Dispose();
+
+                foreach (var item in _SinusUsers)
+                {
+                    _SinusSignalGen.Metr -= item.SinusTest_MeterData;
+                }
+                _SinusUsers.Clear();
+                idleGen = _SinusSignalGen;
                 _SinusSignalGen = null;
             }
 
-        }
-
-        /// <summary>
-        /// Only detaches this item's handlers, and the shared connections and generator keep
-        /// running for other items. It does nothing when SourceAddress is null or has no
-        /// connection.
+            foreach (var node in idleNodes)
+            {
+                node.Dispose();
+            }
+            if (idleGen != null)
+                idleGen.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches this item from whatever it is subscribed to. A shared connection or the
+        /// generator keeps running while other items use it and is closed with its last item. It
+        /// does nothing when the item is not started.
         /// </summary>
         public void Clear()
         {
-            if (_SinusSignalGen != null)
-            {
-                _SinusSignalGen.Metr -= SinusTest_MeterData;
-            }
-
-            if (_NodeConnectList != null && this.SourceAddress != null)
-            {
-                lock (_NodeConnectList)
-                {
-                    if (_NodeConnectList.ContainsKey(this.SourceAddress))
-                        this.UnsetEvents(_NodeConnectList[this.SourceAddress]);
-                }
-            }
+            this.ReleaseSinus();
+            this.ReleaseNode();
         }
 
         /// <summary>
         /// Reuses the connection already registered for SourceAddress, or creates one under a new
-        /// GUID id and registers it. Each call adds another Metr subscription, so calling it twice
-        /// without Clear delivers each reading twice.
+        /// GUID id and registers it. Calling it again on a started item changes nothing.
         /// </summary>
         public void StartAxiaNodeConnection(string LogEventID)
         {
-            NodeMTRConnect node = this.NodeConnect(this.SourceAddress);
-            if (node == null)
-            {
-                var id = Guid.NewGuid().ToString();
-                node = new NodeMTRConnect(id, LogEventID, this.SourceAddress);
-                node.ConnectionState += NodeConnect_ConnectionState;
-                node.Error += NodeConnect_Error;
-                _NodeConnectList.Add(this.SourceAddress, node);
-            }
-            this.SetEvents(node);
+            lock (_SourcesLock)
+            {
+                string address = this.SourceAddress;
+                SharedNode shared;
+                if (!_NodeConnectList.TryGetValue(address, out shared))
+                {
+                    var id = Guid.NewGuid().ToString();
+                    var node = new NodeMTRConnect(id, LogEventID, address);
+                    node.ConnectionState += NodeConnect_ConnectionState;
+                    node.Error += NodeConnect_Error;
+                    shared = new SharedNode(address, node);
+                    _NodeConnectList.Add(address, shared);
+                }
+                this.SetEvents(shared);
+            }
         }
 
         /// <summary>
         /// Starts the shared generator only once; later items just add their handler to the running
-        /// one.
+        /// one, and an item that is already subscribed is not added again.
         /// </summary>
         internal void StartTestSinus()
         {
-            if (_SinusSignalGen == null)
-            {
-                _SinusSignalGen = new SinusSignalGen();
-                _SinusSignalGen.Start();
-            }
-            _SinusSignalGen.Metr += SinusTest_MeterData;
+            lock (_SourcesLock)
+            {
+                if (_SinusSignalGen == null)
+                {
+                    _SinusSignalGen = new SinusSignalGen();
+                    _SinusSignalGen.Start();
+                }
+                if (_SinusUsers.Add(this))
+                    _SinusSignalGen.Metr += SinusTest_MeterData;
+            }
         }
         #endregion --- Public ---
         #region --- Private ---
-        private void SetEvents(NodeMTRConnect nodeConnect)
-        {
-            nodeConnect.Metr += NodeConnect_MeterData;
-        }
-
+        /// <summary>
+        /// Subscribes this item once; call it with _SourcesLock held.
+        /// </summary>
+        private void SetEvents(SharedNode shared)
+        {
+            if (!shared.Users.Add(this))
+                return;
+            shared.Connection.Metr += NodeConnect_MeterData;
+            this.attachedNode = shared;
+        }
+
+        /// <summary>
+        /// Detaches this item from the given connection but never closes it, because the caller
+        /// still holds it.
+        /// </summary>
         public void UnsetEvents(NodeMTRConnect nodeConnect)
         {
-            nodeConnect.Metr -= NodeConnect_MeterData;
+            lock (_SourcesLock)
+            {
+                nodeConnect.Metr -= NodeConnect_MeterData;
+                if (this.attachedNode != null && this.attachedNode.Connection == nodeConnect)
+                {
+                    this.attachedNode.Users.Remove(this);
+                    this.attachedNode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the attached connection, if any, and closes it when no other item uses it.
+        /// </summary>
+        private void ReleaseNode()
+        {
+            NodeMTRConnect idle = null;
+            lock (_SourcesLock)
+            {
+                SharedNode shared = this.attachedNode;
+                if (shared == null)
+                    return;
+                this.UnsetEvents(shared.Connection);
+                if (shared.Users.Count == 0)
+                {
+                    _NodeConnectList.Remove(shared.Address);
+                    idle = shared.Connection;
+                }
+            }
+            if (idle != null)
+                idle.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the test generator, if subscribed, and stops it when no other item uses it.
+        /// </summary>
+        private void ReleaseSinus()
+        {
+            SinusSignalGen idle = null;
+            lock (_SourcesLock)
+            {
+                if (!_SinusUsers.Remove(this))
+                    return;
+                _SinusSignalGen.Metr -= SinusTest_MeterData;
+                if (_SinusUsers.Count == 0)
+                {
+                    idle = _SinusSignalGen;
+                    _SinusSignalGen = null;
+                }
+            }
+            if (idle != null)
+                idle.Dispose();
         }
 
         public NodeMTRConnect NodeConnect(string TcpConnectAddress)
         {
-            NodeMTRConnect conn = null;
-            if (_NodeConnectList.ContainsKey(TcpConnectAddress))
-            {
-                conn = _NodeConnectList[TcpConnectAddress];
-            }
-            return conn;
+            lock (_SourcesLock)
+            {
+                SharedNode shared;
+                if (_NodeConnectList.TryGetValue(TcpConnectAddress, out shared))
+                    return shared.Connection;
+            }
+            return null;
         }
 
         /// <summary>
@@ -329,9 +431,10 @@
                 if (this.sourceAddress == value) return;
                 this.sourceAddress = value;
 
-                // SourceAddress is also the key into the shared connection dictionary, so changing
-                // it after StartAxiaNodeConnection leaves the handler on the old connection, and
-                // Clear will then look under the new key.
+                // Readings from the old address must not be shown for the new one. The item stays
+                // silent until StartAxiaNodeConnection is called again.
+                this.ReleaseNode();
+
                 if (string.IsNullOrEmpty(this.sourceAddress))
                     this.SourceAddressMID = new SolrovanModuleId();
                 else
@@ -348,6 +451,10 @@
             {
                 if (this.sourceType == value) return;
                 this.sourceType = value;
+
+                // The type selects the kind of source, so the item leaves the old one and has to
+                // be started again.
+                this.Clear();
 
                 this.updateInd();
             }
@@ -561,7 +668,10 @@
             {
                 this.Stop();
             }
-            this._ThrDoEvent = new ManualResetEvent(false);
+            // The worker keeps its own reference, since Stop clears the field and may do so from
+            // a Metr handler while the loop is still running.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            this._ThrDoEvent = stopEvent;
             // The level starts at 0, falls by 1 each tick to -60, then climbs back to 0 and
             // repeats. That is 120 ticks of 40 ms, about 4.8 seconds per cycle. WaitOne returns
             // true once Stop sets the event, which ends the loop.
@@ -570,7 +680,7 @@
                 double val = 0;
                 int sleepMs = 40;
                 int dirf = 1;
-                while (!this._ThrDoEvent.WaitOne(sleepMs))
+                while (!stopEvent.WaitOne(sleepMs))
                 {
                     if (dirf == 1)
                     {
@@ -591,8 +701,11 @@
                     int rmsR = v;
                     // Metr is raised on the worker thread, so subscribers such as UpdateMtr
                     // handlers run off the caller's thread.
-                    if (Metr != null)
-                        Metr(peekL, peekR, rmsL, rmsR);
+                    // The copy is needed because the last subscriber may leave between the check
+                    // and the call.
+                    MetrDataHandler handler = Metr;
+                    if (handler != null)
+                        handler(peekL, peekR, rmsL, rmsR);
                 }
             });
             this._ThrDo.Start();
@@ -608,11 +721,16 @@
             if (this._ThrDoEvent == null || this._ThrDoEvent.WaitOne(0))
                 return;
             this._ThrDoEvent.Set();
-            // Waits up to 10 seconds for the loop to see the event before aborting the thread.
-            if (!this._ThrDo.Join(10000))
-                this._ThrDo.Abort();
+            // A Metr handler may stop the generator from the worker thread itself. It cannot wait
+            // for itself, and the loop still has to see the event, so the event is left open.
+            if (Thread.CurrentThread != this._ThrDo)
+            {
+                // Waits up to 10 seconds for the loop to see the event before aborting the thread.
+                if (!this._ThrDo.Join(10000))
+                    this._ThrDo.Abort();
+                this._ThrDoEvent.Close();
+            }
             this._ThrDo = null;
-            this._ThrDoEvent.Close();
             this._ThrDoEvent = null;
         }
 
